When an instrument is identified, each of the three queries (model, serial number, firmware version) is asked only once. If one reply times out, arrives garbled, or comes back with an empty value such as "Model=", that field is silently stored as an empty string. An empty model reads as Invalid, so a real instrument can drop out of detection or fail the model check just because it was briefly slow. Identification should ask again a few times before giving up. The quick single-query probe used to test whether a port has an instrument at all should stay as cheap as it is now.

Today `readInstrumentInfo` builds the info from three one-shot calls. It passes `getModelString(serialPort)` and two direct `queryInstrument` calls through `replyValue`. `queryInstrument` discards pending input, writes "#", the message character, "0:", then returns `ReadTo(":")`. A timeout or closed port throws, and the catch turns that into null. `replyValue` turns null or "" into "". Otherwise it keeps whatever follows the first '=', trimmed, or the whole reply when there is no '='. Nothing anywhere asks a second time.

That matters because of how the result is used. `ModelTypeEnum` is recomputed from `ModelString`. The detector keeps an instrument only if `info.ModelTypeEnum` equals the requested type. The control class rejects anything whose `ModelString` is not exactly "DCC-1448". One lost reply on the model query therefore makes a connected, working instrument look like no instrument at all. A lost serial number or firmware reply is less harmful, but it still leaves a blank in `DisplayInfoOnConsole`.

There is a second, quieter failure. A reply can arrive but carry no value. "Model=" becomes "" through `replyValue`, exactly like a timeout. A partial read with no '=' at all is kept whole and becomes the "model". Both are cases where asking again is the sensible response.

I want the retry only in `readInstrumentInfo`, not in `getModelString`. The detector calls `getModelString` on each port first and skips the port when the answer is null or empty. For a port with nothing attached, every attempt costs a full read timeout. Repeating that probe would multiply the time spent on empty ports. By the time `readInstrumentInfo` runs on a port, the port has usually answered at least once, so extra attempts there are cheap in the common case and only cost time when something is actually going wrong. `getModelString` keeps its one-shot behaviour and its raw-reply return value. I note that in its comment.

Another option would be to put the loop inside `queryInstrument`. That would drag the probe into the retries and mix the transport concern with the question of what counts as a usable answer. Instead I add a separate `queryValueWithRetry`. It calls `queryInstrument` up to a number of times and stops at the first reply that `isCompleteReply` accepts: non-empty, containing '=', and with something other than whitespace after it. The three arguments in `readInstrumentInfo` become three calls to this helper. The model query now uses `MSG_GET_CHASSIS_MODEL_NUMBER` directly instead of going through `getModelString`. The bytes sent are the same.

If no attempt gives a complete reply, the helper returns `replyValue` of the last reply. This keeps today's outcomes for the cases that never succeed. An instrument that never answers still yields "". An instrument that only ever answers without '=' still has that text kept whole, as the existing comment in `replyValue` describes. So the stored values only change in the cases the task is about. `replyValue` itself stays as it is.

Between attempts I pause briefly, `RETRY_DELAY_MS` of 50 milliseconds, using `Thread.Sleep`, which needs `using System.Threading`. The reason is the `DiscardInBuffer` call at the start of `queryInstrument`. It only protects against a late reply that has already arrived. If an attempt timed out just before the instrument answered, firing the next query at once could let that late answer land after the discard and be read as the new reply. A short wait makes it likely the straggler is in the buffer when the next discard runs. The first attempt has no delay, so a healthy instrument is identified exactly as fast as now.

The attempt count is a public static `QueryAttempts` with a default of 3 from `DEFAULT_QUERY_ATTEMPTS`. A caller that needs the old single-shot behaviour, or a more patient one, can set it without another overload. Values below 1 are clamped to 1 with `Math.Max`, so a zero or negative setting still sends the query once rather than returning "" without asking. The property is static because `readInstrumentInfo` is static and there is no instance yet at that point. Getter-only auto-properties and `?.` already appear in the class, so an auto-property initializer fits the language level in use.

Two examples. The instrument times out on the first model query and then answers "Model=DCC-1448". Today `ModelString` is "", `ModelTypeEnum` is Invalid, and the detector drops it. With the retry, the second attempt is complete, so `ModelString` is "DCC-1448". In the second example, every attempt at the serial number returns "Serial=" and then, on the last try, "junk". Today one query returns "Serial=" and the field is "". With the retry, all three attempts fail the completeness check. The last reply "junk" has no '=', so `replyValue` keeps it and the field is "junk". That is what today's code would have stored had "junk" been the only reply. A first reply of "Model=DCC-1448" is accepted immediately in both versions, with one query sent.

There are edge cases for a closed or broken port. `queryInstrument` throws and returns null at once, so the cost is only the two pauses per query, about 50 milliseconds each, and the fields stay "". Callers that construct `PtdInstrumentInfo` directly, for example with "invalid" for all three fields, are unaffected, because the constructor and properties do not change. The header comment and the `readInstrumentInfo` summary both currently say a failed query simply becomes an empty string. I reword them to describe the repetition and to note that the probe asks only once.

A test with a fake or loopback port should pin down several behaviours. A timeout followed by a good reply yields the value. "Model=" followed by a good reply yields the good value. A port that never answers yields "" after `QueryAttempts` writes. A reply without '=' that never improves is kept whole. `QueryAttempts` set to 0 still writes exactly one query. It should also confirm that `getModelString` writes exactly one query regardless of the setting.

@@ -2,11 +2,13 @@
  * Identifies an instrument over an open serial port by sending short query messages for its model,
  * serial number and firmware version and keeping the value part of each reply. readInstrumentInfo
  * runs the three queries in turn and ties the result to the port. Its ModelString feeds
- * ModelTypeEnum, which the detector uses to filter. A failed query yields a null reply, which is
- * stored as an empty string.
+ * ModelTypeEnum, which the detector uses to filter. A failed query yields a null reply.
+ * readInstrumentInfo asks again, up to QueryAttempts times, when a reply is missing or carries no
+ * value, and only then stores an empty string. getModelString, used to probe ports, asks only once.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace PtdCommonDotNet
 {
@@ -16,6 +18,17 @@
         private const char MSG_GET_SYSTEM_FW_VERSION = '2';
         private const char MSG_GET_CHASSIS_MODEL_NUMBER = '4';
         private const char MSG_GET_CHASSIS_ESN = '6';
+
+        // identification queries are sent this many times by default before a field is left empty
+        private const int DEFAULT_QUERY_ATTEMPTS = 3;
+        // pause before a repeated query, in milliseconds
+        private const int RETRY_DELAY_MS = 50;
+
+        /// <summary>
+        /// How many times readInstrumentInfo sends each query before giving up. Values below 1 are
+        /// treated as 1, which asks each query once.
+        /// </summary>
+        public static int QueryAttempts { get; set; } = DEFAULT_QUERY_ATTEMPTS;
 
         /// <summary>
         /// The firmware version has no property; it is only printed by DisplayInfoOnConsole.
@@ -42,22 +55,24 @@
             get { return InstrumentModelEnum.ModelStringToInstrumentType(ModelString); }
         }
 
-        // returns the raw reply, e.g. "Model=DCC-1448", or null when nothing answers
+        // returns the raw reply, e.g. "Model=DCC-1448", or null when nothing answers; asks only once,
+        // so probing a port without an instrument costs a single timeout
         public static string getModelString(SerialPort serialPort)
         {
             return queryInstrument(serialPort, MSG_GET_CHASSIS_MODEL_NUMBER);
         }
 
         /// <summary>
-        /// The three queries run one after another on the same port. A query that fails leaves its
+        /// The three queries run one after another on the same port. Each is repeated, up to
+        /// QueryAttempts times, until its reply has a value. A query that never gets one leaves its
         /// field as "" rather than null.
         /// </summary>
         public static PtdInstrumentInfo readInstrumentInfo(SerialPort serialPort)
         {
             PtdInstrumentInfo info = new PtdInstrumentInfo(
-                replyValue(getModelString(serialPort)),
-                replyValue(queryInstrument(serialPort, MSG_GET_CHASSIS_ESN)),
-                replyValue(queryInstrument(serialPort, MSG_GET_SYSTEM_FW_VERSION)));
+                queryValueWithRetry(serialPort, MSG_GET_CHASSIS_MODEL_NUMBER),
+                queryValueWithRetry(serialPort, MSG_GET_CHASSIS_ESN),
+                queryValueWithRetry(serialPort, MSG_GET_SYSTEM_FW_VERSION));
             info.InstrumentSerialPort = serialPort;
             return info;
         }
@@ -92,6 +107,30 @@
             }
         }
 
+        // Sends one query up to QueryAttempts times and returns the value of the first complete
+        // reply. When no attempt gives one, the last reply is reduced by replyValue as before, so a
+        // reply without '=' is still kept whole and a reply that never came is still "".
+        private static string queryValueWithRetry(SerialPort serialPort, char messageCharacter)
+        {
+            int attempts = Math.Max(1, QueryAttempts);
+            string reply = null;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Give a late answer to the previous attempt time to arrive, so that
+                    // queryInstrument discards it instead of reading it as this attempt's reply.
+                    Thread.Sleep(RETRY_DELAY_MS);
+                }
+                reply = queryInstrument(serialPort, messageCharacter);
+                if (isCompleteReply(reply))
+                {
+                    break;
+                }
+            }
+            return replyValue(reply);
+        }
+
         private static string replyValue(string reply)
         {
             if (String.IsNullOrEmpty(reply))
@@ -102,5 +141,17 @@
             // reply is kept after trimming.
             return reply.Substring(reply.IndexOf('=') + 1).Trim();
         }
+
+        // True for "name=value" with something after '='; false for null, "", "Model=" or a reply
+        // without '='.
+        private static bool isCompleteReply(string reply)
+        {
+            if (String.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            int separator = reply.IndexOf('=');
+            return separator >= 0 && reply.Substring(separator + 1).Trim().Length > 0;
+        }
     }
 }
